On the card reader operations screen, the active card and a card the mouse merely passes over get the same grey background, so with two grey cards you cannot tell which one is current. The highlight is also unreliable. It disappears when a card loses focus with the pointer still on it, can disappear from the active card when the mouse leaves while the window is in the background, and ignores the card's own surface around the group box. Give the active card its own steady colour. Keep grey for hover anywhere on a card and white otherwise.

The card paints its group box from four separate handlers. CustomerCard_Enter and Controls_MouseEnter both set Color.Gainsboro, while CustomerCard_Leave and Controls_MouseLeave both set Color.White, the latter only when this.Focused is false. Each handler writes the colour on the strength of the one event it has just received. Nothing remembers whether the card is active or whether the pointer is on it, so the result depends on which event came last.

The most visible consequence is that two different facts share one colour. If card A has focus and the pointer rests on card B, both are Gainsboro. That matters because the form casts its ActiveControl to this card type and reads the card's public operation field, so being the active card carries meaning that hovering does not. Someone about to act on a card should be able to see which one it is without moving the mouse away first.

The second consequence is that the handlers disagree with the header comment, which promises a highlight while the card has focus or the mouse is over it. Suppose the pointer rests on a label of the focused card and the user tabs to the next one. CustomerCard_Leave sets White unconditionally, and no new MouseEnter arrives because the pointer has not moved, so the card under the mouse stays white. With remembered state the same sequence gives Gainsboro, since the card is no longer active but is still hovered.

The third weakness is the this.Focused test. Focused reports whether this very control holds the keyboard focus at that moment, which is false while another window is in front. WinForms does not raise Leave on the active control in that situation, so the card is still the form's active one. If the pointer then crosses it and moves off, Controls_MouseLeave sees Focused as false and paints White, and the active card loses its mark. Tracking Enter and Leave in a flag follows the active control rather than momentary keyboard focus, which is the notion I want here.

So I keep two pieces of state, isActiveCard and hoveredControl, and let one method, UpdateHighlight, choose the colour from them. Active takes precedence and gives LightSteelBlue, hover gives Gainsboro, and neither gives White. I leave Gainsboro with hover because that is the everyday effect people already see, and only the active card gets a new look. Its tint is light enough for dark label text to stay readable. The handlers only record what happened and then call that method, so no order of events can leave a colour that contradicts the state.

For hover I considered a plain boolean, a counter, and testing the cursor position against the card's rectangle. The boolean breaks if the MouseEnter of one nested control is handled before the MouseLeave of the previous one, because the late leave would clear it. A counter can drift if an event is ever missed. The rectangle test goes wrong when another window covers the card, or when a scrolling parent clips it: the pointer has left, yet its coordinates still fall inside. Remembering which control the pointer is on avoids all three, because a leave clears the field only when it comes from that same control.

Take a move from one label to another as an example. If the leave comes first, hoveredControl becomes null and is then set to the second label, ending in Gainsboro. If the enter comes first, the field already holds the second label, the late leave from the first one does not match, and the colour is Gainsboro again. Under the present lines the second order ends in White on an unfocused card with the pointer still on it.

WireAllControls also has a gap. It subscribes only to the children of the control it receives, so calling it with this never attaches anything to the card itself. Any strip of the card that the group box does not cover therefore triggers no hover. I make the method subscribe the control it is given and then recurse into its children. That covers the card and drops the HasChildren check, since a loop over an empty collection does nothing. Each control is still subscribed once by this method.

The public field, the constructor signature and the handler names all stay as they are. The names matter because CustomerCard_Enter and CustomerCard_Leave are probably attached by name in the designer part, which I still want to confirm. I do not paint in the constructor, so a new card keeps its initial background until the first event. The header comment has to describe three looks instead of one, and the constructor comment should say that the card's own surface is wired as well.

A test should pin down the state transitions. After Enter the group box is LightSteelBlue, and a mouse enter and leave on a label keeps it so. After Leave it is Gainsboro if the pointer is still on the card or a nested control and White if it is not. Raising the enter of a second label before the leave of the first should end in Gainsboro, and a mouse enter on the card itself should give Gainsboro too. The window-in-background case is easiest to check by hand: activate a card, bring another window forward, sweep the pointer across the card and see that its colour holds.

@@ -1,7 +1,8 @@
 /*
  * Shows one card reader operation as a card. The constructor stores the operation, and the Load
- * event copies its fields into the labels through SetData. The group box is highlighted while the
- * card has focus or the mouse is over it or over any nested control.
+ * event copies its fields into the labels through SetData. The group box background has three
+ * looks: one for the active card, another while the mouse is over the card or any nested control,
+ * and white the rest of the time. The active look wins when both apply.
  */
 using Entities.POS;
 using DorneRo.Strings;
@@ -13,13 +14,23 @@
 
 public partial class CardReaderOperationCard : UserControl
 {
+	private static readonly Color ActiveBackColor = Color.LightSteelBlue;
+	private static readonly Color HoverBackColor = Color.Gainsboro;
+	private static readonly Color IdleBackColor = Color.White;
+
 	public CardReaderOperation cardReaderOperation;
+
+	// True between Enter and Leave. Unlike Focused, it stays true while another window is in front.
+	private bool isActiveCard;
+
+	// The card or nested control the mouse is on, or null when the mouse is outside the card.
+	private Control? hoveredControl;
 
 	public CardReaderOperationCard(CardReaderOperation cardReaderOperation)
 	{
 		InitializeComponent();
-		// Runs after InitializeComponent so that the child labels already exist when the hover
-		// handlers are attached.
+		// Covers the card's own surface and every nested control. Runs after InitializeComponent
+		// so that the child labels already exist when the hover handlers are attached.
 		WireAllControls(this);
 
 		this.cardReaderOperation = cardReaderOperation;
@@ -51,12 +62,26 @@
 	// Cambiar el color de fondo al hacer Enter y al Retirarse del UserControl
 	private void CustomerCard_Enter(object sender, EventArgs e)
 	{
-		baseGB.BackColor = Color.Gainsboro;
+		isActiveCard = true;
+		UpdateHighlight();
 	}
 
 	private void CustomerCard_Leave(object sender, EventArgs e)
 	{
-		baseGB.BackColor = Color.White;
+		isActiveCard = false;
+		UpdateHighlight();
+	}
+
+	// Only place that picks the background, so the result depends on the current state of the card
+	// and not on which event arrived last.
+	private void UpdateHighlight()
+	{
+		if (isActiveCard)
+			baseGB.BackColor = ActiveBackColor;
+		else if (hoveredControl is not null)
+			baseGB.BackColor = HoverBackColor;
+		else
+			baseGB.BackColor = IdleBackColor;
 	}
 
 	// Mover el Mouse por todas las secciones del UserControl y todos sus Controles
@@ -64,27 +89,27 @@
 	// Comienzo -----
 	private void WireAllControls(Control cont)
 	{
+		cont.MouseEnter += Controls_MouseEnter;
+		cont.MouseLeave += Controls_MouseLeave;
+
 		foreach (Control ctl in cont.Controls)
-		{
-			ctl.MouseEnter += Controls_MouseEnter;
-			ctl.MouseLeave += Controls_MouseLeave;
-
-			if (ctl.HasChildren)
-				WireAllControls(ctl);
-		}
+			WireAllControls(ctl);
 	}
 
 	private void Controls_MouseEnter(object? sender, EventArgs e)
 	{
-		baseGB.BackColor = Color.Gainsboro;
+		hoveredControl = sender as Control;
+		UpdateHighlight();
 	}
 
 	private void Controls_MouseLeave(object? sender, EventArgs e)
 	{
-		// Keeps the highlight while the card is focused, so moving the mouse away does not undo
-		// the color set by the Enter handler.
-		if (!this.Focused)
-			baseGB.BackColor = Color.White;
+		// The mouse may already be on another control of the card. Only the control it was last
+		// seen on can end the hover, whichever order the two events come in.
+		if (ReferenceEquals(hoveredControl, sender))
+			hoveredControl = null;
+
+		UpdateHighlight();
 	}
 	// Fin ------
 
